The Prague level's event wiring and hint logic have grown repetitive. The event names for the two one-time hints are typed out once when subscribing and again when unsubscribing, so a typo in either copy would silently leave a hint subscribed forever. The "is this a free locomotive" test is written out in both hints. The direction-change handler mixes a long chain of early-exit checks with showing the hint. I want a tidier, easier-to-read version of the level, with each fact defined once. It must behave exactly as it does today for the player.

The level reacts to four events that are subscribed in `Start`. Two of them, "trainInfoShown" and "trainDirectionChanged", are also unsubscribed from inside their handlers so each hint fires once. Each of those names exists as two separate string literals, one in `StartListening` and one in `StopListening`. The subscribe and unsubscribe lines for "trainDirectionChanged" even lack the space after the comma that the other calls have, which suggests they were typed separately. If the two copies ever differ, `StopListening` targets an event nobody listens to, and the hint shows up again on every trigger with no error. I want a single constant per event name, used in both spots, so the pairing holds by construction.

The second repetition is the free-locomotive test. `TrainInfoShown` asks `locomotives.Contains(train)`, and the destination search in `TrainDirectionChanged` asks `locomotives.Contains(tr)` inside a lambda. The field's own comment says membership is what makes a train a free locomotive for both hints, so that rule deserves one name. A small private predicate does it. The set stays the storage, and `Start` still clears and fills it exactly as now.

The third issue is the shape of `TrainDirectionChanged`. Most of it is a sequence of guards: the leading vehicle has a control post, the head is not a `Track`, the node beyond the head is not a `Semaphore`, or no reachable track holds a free locomotive. Only after all of them does the handler show the dialog, set `dialogUp`, reverse the direction and unsubscribe. The same `train.Direction == RailroadDirection.East` comparison is also written twice, once to pick the leading vehicle and once to pick the node ahead. I plan to move the whole search into a private method that returns the destination track or null. Inside it, I compute the heading once as a local bool. The handler then reads as "find the track, stop if none, otherwise show the hint and act".

I considered a helper that would also bundle the three-step "show dialog, set `dialogUp`, stop listening" sequence the two hints share. Its position parameter would have to be typed to whatever `GetBoardNode().GetPosition()` returns. The handler argument for `StopListening` would also need the delegate type `EventManager` expects. Neither type appears anywhere in this file, and guessing them risks breaking the build. So I leave the dialog calls inline and only lift out the pieces whose types are known: the event names, the predicate, and the track search, which returns `Track`.

While touching the wiring, I also rename `RightClicked`. It handles both "nothingRightClicked" and "routingDisabled", so it is not really about right clicks. Calling it `HideHint` matches what it does. It is private, so no other code depends on the name, and the two `StartListening` calls pass the new name.

Evaluation order matters in the extracted search, because `train.Vehicles.Last()` or `First()` is evaluated before `train.Head`, exactly as now. The early exits keep their order: control post, then head type, then semaphore, then destination. Each former bare `return` becomes `return null`, and the handler turns a null result into the same bare `return`. In all four cases the subscription stays in place and the direction change is left alone, as today. The destination lookup still calls `GetPossibleDestinations(semaphore, true)`, filters with `OfType<Track>()` and takes the first track whose `Trains` contain a free locomotive. I write the predicate call as an explicit lambda rather than a method group, so it compiles whatever exact element type `Trains` exposes.

Take a concrete case. A train heading East with a last vehicle lacking a control post sits on a `Track` whose `East` is a `Semaphore`. A route from that semaphore reaches a track holding the locomotive spawned at Vrsovice. Today the handler shows the "Use this locomotive…" dialog at that track's board position, sets `dialogUp` to true, calls `train.ChangeDirection()` and unsubscribes from "trainDirectionChanged". Afterwards `FindFreeLocomotiveTrackAhead` returns that same track and the handler does the same four things, unsubscribing through the shared constant.

Now a train heading West whose head is not a `Track`. Today `train.Head as Track` yields null and the handler returns: no dialog, direction unchanged, still subscribed. Afterwards the search returns null at the same check and the handler returns with the same effects.

Nothing outside this class should notice. The constructor signature, `Name`, the scoring and routing properties, `CreateTimetable` and `Start` keep their public shape. The level controller builds the level with `new Game.Level.PragueLevel(this.GameController)`, and that still compiles and behaves the same. The hint texts stay character for character. The comments on `dialogUp` and `locomotives` remain accurate. The inline comments that explained each guard move with the guards into the new method, merged where the shared heading bool makes them shorter.

A test for this should pin down the behaviour rather than the structure. The train-info hint should appear only for a spawned locomotive, and only once. A direction change with a control-post vehicle at the leading end should do nothing. A direction change toward a semaphore whose routes reach a free locomotive should show the hint once, reverse the direction, and not fire again on the next change. Firing "nothingRightClicked" or "routingDisabled" should hide the dialog only while one is up.

@@ -16,6 +16,9 @@
 
 namespace Game.Level {
   public class PragueLevel : LevelDefinition {
+    private const string TrainInfoShownEvent = "trainInfoShown";
+    private const string TrainDirectionChangedEvent = "trainDirectionChanged";
+
     private readonly GameController gameController;
     /// <summary>
     /// True while a hint dialog from this level is shown; both hide events check it so they do
@@ -59,16 +62,16 @@
       locomotives.Add(gameController.SpawnFreeLocomotive(gameController.GameBoard.Stations["Wilson Station"].Tracks[4], RailroadDirection.East));
       locomotives.Add(gameController.SpawnFreeLocomotive(gameController.GameBoard.Stations["Vrsovice"].Tracks[3], RailroadDirection.East));
 
-      EventManager.StartListening("trainInfoShown", TrainInfoShown);
-      EventManager.StartListening("nothingRightClicked", RightClicked);
-      EventManager.StartListening("routingDisabled", RightClicked);
-      EventManager.StartListening("trainDirectionChanged",TrainDirectionChanged);
+      EventManager.StartListening(TrainInfoShownEvent, TrainInfoShown);
+      EventManager.StartListening("nothingRightClicked", HideHint);
+      EventManager.StartListening("routingDisabled", HideHint);
+      EventManager.StartListening(TrainDirectionChangedEvent, TrainDirectionChanged);
     }
 
     private void TrainInfoShown(object[] attributes) {
       Train.Train train = (Train.Train) attributes[0];
       // Only the free locomotives trigger this hint.
-      if (!locomotives.Contains(train)) {
+      if (!IsFreeLocomotive(train)) {
         return;
       }
 
@@ -76,10 +79,10 @@
           "This is a free locomotive. You can use it for pulling trains with their original locomotive at the opposite end.\n\nRight-click to blank space to hide this hint!");
       dialogUp = true;
       // Unsubscribes after the first display, so this hint is shown once per subscription.
-      EventManager.StopListening("trainInfoShown", TrainInfoShown);
+      EventManager.StopListening(TrainInfoShownEvent, TrainInfoShown);
     }
 
-    private void RightClicked(object[] attributes) {
+    private void HideHint(object[] attributes) {
       if (dialogUp) {
         gameController.HideBoardDialog();
         dialogUp = false;
@@ -88,33 +91,7 @@
 
     private void TrainDirectionChanged(object[] attributes) {
       Train.Train train = (Train.Train) attributes[0];
-      // The vehicle at the leading end in the new direction: the last vehicle when heading East,
-      // otherwise the first.
-      Vehicle controlVehicle = train.Direction == RailroadDirection.East ? train.Vehicles.Last() : train.Vehicles.First();
-      // If that end has a control post, the train can drive in this direction and no hint is
-      // needed.
-      if (controlVehicle.HasControlPost) {
-        return;
-      }
-
-      Track track = train.Head as Track;
-      if (track == null) {
-        return;
-      }
-
-      // The node directly beyond the head track in the direction of travel; the hint continues
-      // only when that node is a semaphore.
-      Node nodeAhead = train.Direction == RailroadDirection.East ? track.East : track.West;
-
-      Semaphore semaphore = nodeAhead as Semaphore;
-      if (semaphore == null) {
-        return;
-      }
-
-      // Picks the first track reachable from that semaphore that holds one of the free
-      // locomotives.
-      Track destinationTrack = gameController.Interlocking.GetPossibleDestinations(semaphore, true).OfType<Track>()
-          .FirstOrDefault(t => t.Trains.Any(tr => locomotives.Contains(tr)));
+      Track destinationTrack = FindFreeLocomotiveTrackAhead(train);
 
       if (destinationTrack == null) {
         return;
@@ -126,7 +103,44 @@
       // locomotive.
       train.ChangeDirection();
       // Unsubscribes so this hint appears at most once.
-      EventManager.StopListening("trainDirectionChanged",TrainDirectionChanged);
+      EventManager.StopListening(TrainDirectionChangedEvent, TrainDirectionChanged);
+    }
+
+    /// <summary>
+    /// True when the train is one of the locomotives spawned by `Start`.
+    /// </summary>
+    private bool IsFreeLocomotive(Train.Train train) {
+      return locomotives.Contains(train);
+    }
+
+    /// <summary>
+    /// Returns the track holding a free locomotive that the second hint points to, or null when no
+    /// hint is needed: the leading end has a control post, the head is not a track, the node beyond
+    /// the head is not a semaphore, or no route from that semaphore reaches a free locomotive.
+    /// </summary>
+    private Track FindFreeLocomotiveTrackAhead(Train.Train train) {
+      bool headingEast = train.Direction == RailroadDirection.East;
+      // The vehicle at the leading end in the new direction: the last vehicle when heading East,
+      // otherwise the first. If it has a control post, the train can drive in this direction.
+      Vehicle controlVehicle = headingEast ? train.Vehicles.Last() : train.Vehicles.First();
+      if (controlVehicle.HasControlPost) {
+        return null;
+      }
+
+      Track track = train.Head as Track;
+      if (track == null) {
+        return null;
+      }
+
+      // The node directly beyond the head track in the direction of travel must be a semaphore.
+      Semaphore semaphore = (headingEast ? track.East : track.West) as Semaphore;
+      if (semaphore == null) {
+        return null;
+      }
+
+      // The first track reachable from that semaphore that holds one of the free locomotives.
+      return gameController.Interlocking.GetPossibleDestinations(semaphore, true).OfType<Track>()
+          .FirstOrDefault(t => t.Trains.Any(tr => IsFreeLocomotive(tr)));
     }
   }
 }
